An async command stays enabled while its action is still running, so an impatient second click starts an overlapping run. Commands should be able to opt in to being unavailable until the current run ends. Commands that do not opt in must behave as they do today.

CanExecute in SimpleAsyncCommand only consults the predicate, and ExecuteAsync goes straight to awaiting execute_. Nothing records that a run is in progress, so a bound button stays enabled and each press starts the action again. A view model could keep its own busy flag and test it in the predicate, but every command would repeat that bookkeeping, although the command itself already knows when its task starts and ends.

I make this a trailing optional constructor argument, exclusive, defaulting to false. Existing constructions keep compiling, and overlapping runs stay possible where they may be intended. Take a command with no predicate whose action awaits a one-second delay. Today CanExecute(null) gives true halfway through, and a second Execute(null) starts a second delay. With exclusive set to true, CanExecute(null) gives false halfway through and the second call does nothing; with the default, both answers stay as they are.

Refusing in CanExecute alone is not enough, because code can call ExecuteAsync directly, so that method checks too. A refused caller gets a task that completes at once, not the task of the run in progress; the comment on the constructor says so. The flag has to be cleared in a finally block, otherwise one failing action would disable the command for good; the exception still propagates. CanExecuteChanged follows RequerySuggested, and a task finishing is not an input event, so the button could stay grey until the user does something. I therefore call InvalidateRequerySuggested at both ends of an exclusive run, and the header comment needs to mention it.

The flag is a plain bool, which assumes that commands are started on the UI thread, as is usual for ICommand. A test should hold the action open with a TaskCompletionSource, and pin that a second call does not invoke it, that CanExecute returns to true after both success and failure, and that a default command still overlaps.

@@ -3,7 +3,8 @@
  * parameter is cast to TParam with "as", so a parameter of another type reaches them as null.
  * CanExecuteChanged is forwarded to CommandManager.RequerySuggested, so WPF re-queries CanExecute
  * on its own input events rather than the view model raising the event. The async variant exposes
- * ExecuteAsync for callers that await, while Execute starts it without waiting.
+ * ExecuteAsync for callers that await, while Execute starts it without waiting. An exclusive async
+ * command also asks CommandManager for a re-query when a run starts and when it ends.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,9 +51,13 @@
     {
         readonly Predicate<TParam> canExecute_;
         readonly Func<TParam, Task> execute_;
+        readonly bool exclusive_;
+        bool running_;
 
-        public SimpleAsyncCommand(Func<TParam, Task> action, Predicate<TParam> predicate = null)
+        // An exclusive command is disabled during a run; calls made meanwhile complete without running.
+        public SimpleAsyncCommand(Func<TParam, Task> action, Predicate<TParam> predicate = null, bool exclusive = false)
         {
+            exclusive_ = exclusive;
             if (predicate == null) predicate = x => true;
             canExecute_ = predicate;
             execute_ = action;
@@ -66,7 +71,7 @@
 
         public bool CanExecute(object parameter)
         {
-            return canExecute_(parameter as TParam);
+            return !(exclusive_ && running_) && canExecute_(parameter as TParam);
         }
 
         /// <summary>
@@ -79,7 +84,23 @@
         }
         public async Task ExecuteAsync(object param)
         {
-            await execute_(param as TParam);
+            if (!exclusive_)
+            {
+                await execute_(param as TParam);
+                return;
+            }
+            if (running_) return;
+            running_ = true;
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                await execute_(param as TParam);
+            }
+            finally
+            {
+                running_ = false;
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
         }
     }
 }
